The sample columns are set up by repeating the same four steps for each column, spread over four separate blocks: create it, set its header, set its binding and add it to the grid. The XPath binding text is also typed out by hand for every column and again for the row details. Adding or renaming a sample column means touching all four blocks and keeping the header and binding text in step. The designer should still produce the same columns, bindings and row details as it does today.

Today `InitializeDefaults` builds three sample columns as three local `ModelItem`s, `col1`, `col2` and `col3`. It sets their headers in one block, their bindings in the next and adds them to `Columns` in a third. Each column therefore appears in four places. The binding strings are literal markup, such as "{Binding XPath=ID}", and the header of each column is the same word as its XPath element: ID/ID, Name/Name and Slot/Slot. The row details `TextBlock` repeats "{Binding XPath=Name}" once more. Nothing ties a header to its binding or a column to its type except the position of the lines, so it is easy to change one and miss another.

I want each sample column to be a single line that names its column type and its element name. A private static helper will create the column through `ModelFactory.CreateItem`, set `Header` and `Binding` and append it to the grid's `Columns` collection. A second small helper will build the "{Binding XPath=...}" text from an element name, and I will use it for the `TextBlock` in the row details too. I could instead keep the three locals and wrap only the binding string, but that leaves the four-part pattern per column, which is the real duplication. I give the helper one name for both header and element because all three samples already share that name. A column whose header differs can still be built by hand later. I use `System.Type` and the fully qualified `EditingContext` in the signature so no new using directive is needed, which matches how the method's own parameter is already written.

The order of operations changes slightly. Today every column gets its properties before any column is added to `Columns`. Afterwards each column is configured and then added before the next one is created. The columns are not parented until they are added, so this should make no difference to the markup written. The order in the collection stays ID, Name, Slot, and the column types stay checkbox, text, text. The comments about the three sample columns and about the XPath assumption still hold. I keep them, merged above the three calls, and I adjust their wording so they no longer refer to individual lines.

As examples, the first column is a `DataGridCheckBoxColumn` with Header "ID" and Binding "{Binding XPath=ID}" both before and after, because "{Binding XPath=" + "ID" + "}" produces the same string. The row details `TextBlock` gets Text "{Binding XPath=Name}" both before and after. The width, height, alignment and `RowDetailsTemplate` settings do not change.

A test should drop the grid onto a design surface and compare the resulting XAML with today's output. It should check three columns in the order ID, Name, Slot, with the same column types and binding strings, and a row details template whose `TextBlock` binds to Name. Nothing outside this class refers to the new private helpers. The feature attribute on the grid still points at the same class with the same public override.

@@ -25,40 +25,45 @@
             item.Properties["HorizontalAlignment"].SetValue(HorizontalAlignment.Stretch);
             item.Properties["VerticalAlignment"].SetValue(VerticalAlignment.Top);
 
-            // Create some columns to get the user started
-            ModelItem col1 = ModelFactory.CreateItem(context, typeof(DataGridCheckBoxColumn));
-            // The three sample columns are a checkbox column and two text columns.
-            ModelItem col2 = ModelFactory.CreateItem(context, typeof(DataGridTextColumn));
-            ModelItem col3 = ModelFactory.CreateItem(context, typeof(DataGridTextColumn));
-
-            // Set some values for those columns
-            col1.Properties["Header"].SetValue("ID");
-            col2.Properties["Header"].SetValue("Name");
-            col3.Properties["Header"].SetValue("Slot");
-
-            // Add a binding
-            col1.Properties["Binding"].SetValue("{Binding XPath=ID}");
-            // These XPath bindings assume XML data with ID, Name and Slot elements. For other data
-            // they bind to nothing until they are replaced.
-            col2.Properties["Binding"].SetValue("{Binding XPath=Name}");
-            col3.Properties["Binding"].SetValue("{Binding XPath=Slot}");
-
-            // Add it to the Columns Collection
-            item.Properties["Columns"].Collection.Add(col1);
-            item.Properties["Columns"].Collection.Add(col2);
-            item.Properties["Columns"].Collection.Add(col3);
+            // Create some columns to get the user started.
+            // The three sample columns are a checkbox column and two text columns. Their XPath
+            // bindings assume XML data with ID, Name and Slot elements. For other data they bind
+            // to nothing until they are replaced.
+            AddColumn(item, context, typeof(DataGridCheckBoxColumn), "ID");
+            AddColumn(item, context, typeof(DataGridTextColumn), "Name");
+            AddColumn(item, context, typeof(DataGridTextColumn), "Slot");
 
             // Add a DataTemplate for the RowDetails area of the DataGrid
             ModelItem dataTemplate = ModelFactory.CreateItem(context, typeof(DataTemplate));
 
             // Add a TextBlock to the DataTemplate
             ModelItem textblock = ModelFactory.CreateItem(context, typeof(TextBlock));
-            textblock.Properties["Text"].SetValue("{Binding XPath=Name}");
+            textblock.Properties["Text"].SetValue(XPathBinding("Name"));
 
             // Assign the DataTemplate to the DataGrid
             dataTemplate.Properties["VisualTree"].SetValue(textblock);
             // The row details show only the bound Name of each row.
             item.Properties["RowDetailsTemplate"].SetValue(dataTemplate);
         }
+
+        /// <summary>
+        /// Creates a column of the given type whose header and XPath binding both use the given
+        /// element name, and appends it to the grid's Columns collection.
+        /// </summary>
+        private static void AddColumn(ModelItem grid, Microsoft.Windows.Design.EditingContext context, System.Type columnType, string elementName)
+        {
+            ModelItem column = ModelFactory.CreateItem(context, columnType);
+            column.Properties["Header"].SetValue(elementName);
+            column.Properties["Binding"].SetValue(XPathBinding(elementName));
+            grid.Properties["Columns"].Collection.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the binding markup that reads the given XML element of the current row.
+        /// </summary>
+        private static string XPathBinding(string elementName)
+        {
+            return "{Binding XPath=" + elementName + "}";
+        }
     }
 }
